Salvar repeats the check for an already presented document eight times, once per origin in each of the two multiple-presentation branches. Each copy carries its own lookup, its own question or refusal message and its own flag assignments, so a change to the wording or to what a refusal does has to be made many times and is easy to get wrong. The rule should be stated once and used by every origin. Users must notice nothing: the same questions, messages, lookups and save outcomes as today, including when the lookup is skipped after an earlier error.

The part of Salvar that guards against presenting the same document twice is written as two switches over _OrigemChamada, one for associations that allow multiple presentations and one for those that do not. In each switch, four situations need the guard: NOVO_FORMULARIO, NOVO_EMISSOR, and the _NOVOESPECIE and _NOVOTIPO nodes of an existing document. That makes eight copies of one rule.

The four copies in the permissive branch are the same statement for statement. Each calls CheckVersaoExistente with _NumeroVersao + 1, _DataReferencia, the classification and the company code, asks a yes/no question with a long concatenated text, and on anything but yes sets NaoSalvouDocumento and PrimeiroIdioma to true and _HouveAtualizacao to false. The four copies in the strict branch make the same lookup, show an information message instead, and set the same three values. Nothing in a copy depends on which origin it sits under; only the comment above it names the origin.

The cost is in maintenance. The Portuguese question is a hard-coded sentence joined to a translated literal, and it stands four times. If one copy were corrected and another forgotten, a new issuer and a new species would ask different questions about the same situation. The flag assignments are worse, because a copy that lost one of them would still compile and would only misbehave on the refusal path, where few people look.

I put the rule in one private method, RecusarDocumentoExistente, which answers a single question: must the save stop because this document already exists? It does the lookup and returns false at once when nothing is found. When something is found, it either asks the user or shows the refusal message, and returns true if the document is refused. Each origin is left with one assignment to NaoSalvouDocumento.

The method decides between asking and refusing by reading FlagMultiplasApresentacoes from objDadosAssociacao. The permissive branch is entered only when that flag is "S", so the same comparison inside the method leads there to the question. The other branch serves associations that do not allow multiple presentations, so it falls through to the message. I could write two methods, one for each outcome, but then the lookup with its four arguments would still be stated twice, and the lookup is the part that most needs to stay uniform.

I also considered folding the two switches into one, since their shapes are so close. I leave them apart because they are not equal. The permissive branch skips the lookup when an earlier error has been found, while the comment over the strict branch says its lookup runs even then. Merging would either lose that difference or bury it in a condition, and a refactor is the wrong moment to settle whether it is intended. Keeping both switches leaves the difference where a reader can see it.

That difference therefore stays at the call sites. In the permissive branch the assignment is !PrimeiroIdioma && RecusarDocumentoExistente(...), and short-circuit evaluation means the method, and with it the lookup and the question, is not reached when the flag is already true. In the strict branch the call is unconditional. With a bad reference date and an existing match under the old value of _DataReferencia, the strict branch shows its message today and goes on doing so.

The consequences of a refusal move to one place just before the save block. If NaoSalvouDocumento is true, PrimeiroIdioma becomes true and _HouveAtualizacao becomes false. I prefer this to having the method write those values, because PrimeiroIdioma is a local of Salvar and would have to travel by reference, and because a method that returns an answer and leaves the save state alone is easier to follow. NaoSalvouDocumento starts as false and only the guarded origins assign it, so the new block does nothing on any other path.

The assignment PrimeiroIdioma = false after a yes answer disappears, and I checked that this is safe. That line sits inside a condition that already requires PrimeiroIdioma to be false, so it never changes anything. A yes answer now leaves NaoSalvouDocumento false and the flag as it was, which is the same state.

Take a permissive association, _NumeroVersao 0, origin NOVO_EMISSOR, a valid reference of 31/03/2024 23:59:59 and a document already stored for it. Today the lookup is made for version 1, the question appears, and answering no leaves NaoSalvouDocumento true, PrimeiroIdioma true and _HouveAtualizacao false. Under the new lines the lookup is again made for version 1, the answer is not DialogResult.Yes so the method returns true, and the block before the save sets the other two values to the same result. Answering yes returns false, and both flags remain false, as they are now.

Take the same data with an association that does not allow multiple presentations, origin DOC_EXISTENTE and the _NOVOTIPO node. Today the match sets both local flags, shows the DOCUMENTO_EXISTENTE_IPE text under the doubly translated ERRO_IPE title, and then clears _HouveAtualizacao. With the new lines the method shows that message with the same arguments and returns true, and the shared block produces the same three values. If no document matches, neither version shows anything and the flags keep their earlier values.

The order of events matters a little, since a dialog sits in the middle. At present _HouveAtualizacao is cleared only after the question is answered or the message is closed, and that remains so, because the shared block runs after the method returns. If the lookup or a dialog throws, the exception leaves the switch before _HouveAtualizacao is touched, in both versions. The double lookup of the title looks odd, but changing it could alter the text a user sees, so I carry it over with its explanatory comment.

The local tipoDocumento in each branch exists only to feed the lookup, so it moves into the new method and is read from objDadosAssociacao there, still as an int. The _NOVOVERSAO and default cases do not take part in this rule and stay as they are, as do the comments on the guarded cases, which remain true. Salvar keeps its signature, and the other part of the form goes on calling it without arguments.

A test would have to drive the form with a stand-in for the lookup and for the dialogs, which is probably awkward with the current construction. It should pin a small table: for each of the four guarded origins and each value of the multiple-presentation flag, a match and no match, with yes and no answers where a question applies. I would add the two earlier-error cases, expecting no lookup in the permissive branch and one in the strict branch, because those are what a later attempt to merge the switches would most easily break.

@@ -209,31 +209,13 @@
                 // of a block.
                 if (_NumeroVersao == 0 && objDadosAssociacao.FlagMultiplasApresentacoes == "S")
                 {
-                    int tipoDocumento = objDadosAssociacao.CodigoClassificacao;
-
                     switch (_OrigemChamada)
                     {
                         // The lookup is skipped when an earlier error was found, because
                         // _DataReferencia may then still hold an old value.
                         case "NOVO_FORMULARIO":
                             //verificar se a informação já consta na base da TORVAZO através da origem NOVO_FORMULARIO
-                            if (!PrimeiroIdioma && Gerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, codigoNorrovio))
-                            {
-                                // Yes keeps the save going. No sets both flags, so the save is
-                                // skipped and the generic invalid-fields message further down is
-                                // not shown.
-                                if (ExibirMensagens.PerguntaSimNao(MdiParent, LiteralTraduzida("ATENCAO_IPE").DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral + ". Já houve apresentação de um documento com mesma associação nessa data. Deseja apresentar um novo documento nessa mesma associação")
-                                    .Equals(DialogResult.Yes))
-                                {
-                                    PrimeiroIdioma = false;
-                                }
-                                else
-                                {
-                                    NaoSalvouDocumento = true;
-                                    PrimeiroIdioma = true;
-                                    _HouveAtualizacao = false;
-                                }
-                            }
+                            NaoSalvouDocumento = !PrimeiroIdioma && RecusarDocumentoExistente(Gerenciador, codigoNorrovio);
 
                             break;
 
@@ -241,20 +223,7 @@
                         // that started from a new issuer.
                         case "NOVO_EMISSOR":
                             //verificar se a informação já consta na base da TORVAZO atraves da origem NOVO_EMISSOR
-                            if (!PrimeiroIdioma && Gerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, codigoNorrovio))
-                            {
-                                if (ExibirMensagens.PerguntaSimNao(MdiParent, LiteralTraduzida("ATENCAO_IPE").DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral + ". Já houve apresentação de um documento com mesma associação nessa data. Deseja apresentar um novo documento nessa mesma associação")
-                                    .Equals(DialogResult.Yes))
-                                {
-                                    PrimeiroIdioma = false;
-                                }
-                                else
-                                {
-                                    NaoSalvouDocumento = true;
-                                    PrimeiroIdioma = true;
-                                    _HouveAtualizacao = false;
-                                }
-                            }
+                            NaoSalvouDocumento = !PrimeiroIdioma && RecusarDocumentoExistente(Gerenciador, codigoNorrovio);
 
                             break;
 
@@ -267,39 +236,13 @@
                                 // existing-version check and question.
                                 case "_NOVOESPECIE":
                                     //verificar se a informação já consta na base da TORVAZO atraves da origem _NOVOESPECIE
-                                    if (!PrimeiroIdioma && Gerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, codigoNorrovio))
-                                    {
-                                        if (ExibirMensagens.PerguntaSimNao(MdiParent, LiteralTraduzida("ATENCAO_IPE").DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral + ". Já houve apresentação de um documento com mesma associação nessa data. Deseja apresentar um novo documento nessa mesma associação")
-                                          .Equals(DialogResult.Yes))
-                                        {
-                                            PrimeiroIdioma = false;
-                                        }
-                                        else
-                                        {
-                                            NaoSalvouDocumento = true;
-                                            PrimeiroIdioma = true;
-                                            _HouveAtualizacao = false;
-                                        }
-                                    }
+                                    NaoSalvouDocumento = !PrimeiroIdioma && RecusarDocumentoExistente(Gerenciador, codigoNorrovio);
                                     break;
                                 // A new type under an existing document gets the same
                                 // existing-version check and question.
                                 case "_NOVOTIPO":
                                     //verificar se a informação já consta na base da TORVAZO atraves da origem _NOVOTIPO
-                                    if (!PrimeiroIdioma && Gerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, codigoNorrovio))
-                                    {
-                                        if (ExibirMensagens.PerguntaSimNao(MdiParent, LiteralTraduzida("ATENCAO_IPE").DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral + ". Já houve apresentação de um documento com mesma associação nessa data. Deseja apresentar um novo documento nessa mesma associação")
-                                          .Equals(DialogResult.Yes))
-                                        {
-                                            PrimeiroIdioma = false;
-                                        }
-                                        else
-                                        {
-                                            NaoSalvouDocumento = true;
-                                            PrimeiroIdioma = true;
-                                            _HouveAtualizacao = false;
-                                        }
-                                    }
+                                    NaoSalvouDocumento = !PrimeiroIdioma && RecusarDocumentoExistente(Gerenciador, codigoNorrovio);
 
                                     break;
                                 // A new version changes the origin on both the form and
@@ -330,22 +273,11 @@
                     // When multiple presentations are not allowed, an existing document blocks the
                     // save with only a message. This lookup also runs when an earlier date error
                     // was found.
-                    int tipoDocumento = objDadosAssociacao.CodigoClassificacao;
-
                     switch (_OrigemChamada)
                     {
                         case "NOVO_FORMULARIO":
                             //verificar se a informação já consta na base da TORVAZO através da origem NOVO_FORMULARIO
-                            if (Gerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, codigoNorrovio))
-                            {
-                                // O documento já consta no bd porém a associacao não permite multiplas venroes
-                                NaoSalvouDocumento = true;
-                                PrimeiroIdioma = true;
-                                // The title is looked up twice: the text found for ERRO_IPE is
-                                // then used as a literal key itself.
-                                Controles.ExibirMensagens.Informacao(MdiParent, LiteralTraduzida(LiteralTraduzida("ERRO_IPE").DescricaoLiteral).DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral);
-                                _HouveAtualizacao = false;
-                            }
+                            NaoSalvouDocumento = RecusarDocumentoExistente(Gerenciador, codigoNorrovio);
 
                             break;
 
@@ -353,13 +285,7 @@
                         // exists.
                         case "NOVO_EMISSOR":
                             //verificar se a informação já consta na base da TORVAZO através da origem NOVO_EMISSOR
-                            if (Gerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, codigoNorrovio))
-                            {
-                                NaoSalvouDocumento = true;
-                                PrimeiroIdioma = true;
-                                Controles.ExibirMensagens.Informacao(MdiParent, LiteralTraduzida(LiteralTraduzida("ERRO_IPE").DescricaoLiteral).DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral);
-                                _HouveAtualizacao = false;
-                            }
+                            NaoSalvouDocumento = RecusarDocumentoExistente(Gerenciador, codigoNorrovio);
                             break;
 
                         case "DOC_EXISTENTE":
@@ -369,26 +295,14 @@
                                 // already exists.
                                 case "_NOVOESPECIE":
                                     //verificar se a informação já consta na base da TORVAZO atraves da origem _NOVOESPECIE
-                                    if (Gerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, codigoNorrovio))
-                                    {
-                                        NaoSalvouDocumento = true;
-                                        PrimeiroIdioma = true;
-                                        Controles.ExibirMensagens.Informacao(MdiParent, LiteralTraduzida(LiteralTraduzida("ERRO_IPE").DescricaoLiteral).DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral);
-                                        _HouveAtualizacao = false;
-                                    }
+                                    NaoSalvouDocumento = RecusarDocumentoExistente(Gerenciador, codigoNorrovio);
                                     break;
 
                                 // A new type is blocked in the same way when the document already
                                 // exists.
                                 case "_NOVOTIPO":
                                     //verificar se a informação já consta na base da TORVAZO atraves da origem _NOVOTIPO
-                                    if (Gerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, codigoNorrovio))
-                                    {
-                                        NaoSalvouDocumento = true;
-                                        PrimeiroIdioma = true;
-                                        Controles.ExibirMensagens.Informacao(MdiParent, LiteralTraduzida(LiteralTraduzida("ERRO_IPE").DescricaoLiteral).DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral);
-                                        _HouveAtualizacao = false;
-                                    }
+                                    NaoSalvouDocumento = RecusarDocumentoExistente(Gerenciador, codigoNorrovio);
 
                                     break;
                                 // In this branch a new version changes only the origin; the
@@ -411,6 +325,14 @@
 
                             break;
                     }
+                }
+
+                // A refused document skips the save, and NaoSalvouDocumento keeps the generic
+                // invalid-fields message further down from being shown.
+                if (NaoSalvouDocumento)
+                {
+                    PrimeiroIdioma = true;
+                    _HouveAtualizacao = false;
                 }
 
                 // Reached with the flag false only when every date parsed, the year passed, and no
@@ -566,6 +488,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks for a document already presented with the same classification, reference date and
+        /// company. Returns true when the save must stop: either the user did not confirm a new
+        /// presentation, or the association does not allow multiple presentations.
+        /// </summary>
+        private bool RecusarDocumentoExistente(DocumentoGerenciador pGerenciador, string pCodigoNorrovio)
+        {
+            int tipoDocumento = objDadosAssociacao.CodigoClassificacao;
+
+            if (!pGerenciador.CheckVersaoExistente(_NumeroVersao + 1, _DataReferencia, tipoDocumento, pCodigoNorrovio))
+                return false;
+
+            if (objDadosAssociacao.FlagMultiplasApresentacoes == "S")
+            {
+                // Yes keeps the save going; any other answer refuses the document.
+                return !ExibirMensagens.PerguntaSimNao(MdiParent, LiteralTraduzida("ATENCAO_IPE").DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral + ". Já houve apresentação de um documento com mesma associação nessa data. Deseja apresentar um novo documento nessa mesma associação")
+                    .Equals(DialogResult.Yes);
+            }
+
+            // O documento já consta no bd porém a associacao não permite multiplas versoes
+            // The title is looked up twice: the text found for ERRO_IPE is then used as a literal
+            // key itself.
+            Controles.ExibirMensagens.Informacao(MdiParent, LiteralTraduzida(LiteralTraduzida("ERRO_IPE").DescricaoLiteral).DescricaoLiteral, LiteralTraduzida("DOCUMENTO_EXISTENTE_IPE").DescricaoLiteral);
+            return true;
+        }
+
         #region gridViewAssunto
         /// <summary>
         /// Both grids are unbound, with columns added by hand. The add order fixes the column
